When the server refuses a project update or a definition import, the save result's message holds only the HTTP reason phrase, such as "Bad Request". Whatever the server wrote in the response body about the cause is dropped, so the user cannot tell what to correct. On a refused write, the message should keep the reason phrase and add the server's explanation when the body is plain text, a JSON string, or a standard problem object with a detail or title. Long explanations should be shortened. Successful writes, and refusals without a usable explanation, should read as they do today.

Both write methods finish the same way. Once the request task has run to completion, they copy the response's ReasonPhrase into result.Message and IsSuccessStatusCode into result.Success. The body is never looked at. A refused write therefore arrives as a false flag plus a generic phrase fixed by the status code, and the phrase is the same for a missing name as for a malformed definition.

That matters most for the import, where the payload is a whole project definition and a refusal can have many causes. A server that takes the trouble to say which part it disliked has its answer thrown away at the last step. The Message property already exists to carry text back, so the natural place for the explanation is there, and the result type does not need a new member.

I want one shared private method that turns a response into a message, used by both writes. Repeating the body handling in each method would let the two drift apart, and the comment above the import already promises that it handles responses the way UpdateProject does. The method is static and keeps no state, which suits a class that the program registers as a singleton behind IProjectDataService. No public signature changes, so that registration and everything resolved through the interface still compile.

The reason phrase stays at the front and the explanation follows after a colon. Replacing the phrase would lose the kind of failure. Take a 400 whose body is application/problem+json with the title "Invalid project" and the detail "Name is required". The present lines give "Bad Request" as the message; the new ones give "Bad Request: Name is required". Success is false in both cases. If the phrase happens to be empty, the explanation stands alone, without a stray colon in front of it.

Not every body is worth showing. A gateway can answer 502 with an HTML page, and pasting markup into a message is worse than the bare phrase. So the media type decides: text/plain is taken as it is, types ending in "json" are parsed, and anything else is ignored. That 502 with text/html still yields "Bad Gateway", exactly as now, and so does a response that declares no content type at all.

Within JSON I accept two shapes. A bare string is its own explanation. An object is searched for "detail" and then "title", the usual members of a problem response, with detail first because it describes this occurrence while the title names the general class. A blank detail falls through to the title. Any other object adds nothing, because dumping raw JSON at a user is no help. The server may also wrap failures in its own status envelope, but I would be guessing at what such a payload holds on a refusal, so I leave that form with the plain phrase until it has been checked.

Reading the body is a new step that can fail, and it sits inside a try whose catch rethrows. Today a refused write with a broken body still comes back as a failed result, and that must not turn into an exception. For that reason the shared method catches anything thrown while the body is read or parsed and falls back to the reason phrase. A broad catch is right here because the explanation is only a bonus: a body labelled application/json that contains just "oops" makes the parser throw, and the caller still gets "Bad Request". Failures of the request itself are handled before this point and keep their present path.

Length needs a limit too, since a plain text body could be an entire stack dump. I trim the explanation and cut it at 500 characters, with three dots to show that something is missing. An 800 character body after "Bad Request" therefore becomes the phrase, the colon, the first 500 characters and the dots. On success the method returns the phrase before touching the content, so an accepted write has the same message as now and does no extra reading.

The visible difference for callers is the longer Message on some refused writes. Code that displays it simply becomes more useful. Code that compares it with an exact phrase would stop matching, so a search for such comparisons is worthwhile, although Success is the proper thing to branch on. The worker's response is probably an ordinary HttpResponseMessage, given the two properties read from it, and the new method takes that type. The opening summary and the two comments on response handling mention only the reason phrase, so they have to be brought up to date.

Tests should use a fake worker and run both writes. They should pin down the problem object with a detail, the one with only a title, the plain text body, the JSON string, the HTML page, the malformed JSON and the 800 character text. One more case should give a successful response a plain text body and check that the message is still only the reason phrase.

@@ -1,7 +1,8 @@
 /*
  * Lists, updates, imports and exports projects for an environment over HTTP. Writes serialize the
  * object to JSON, wrap it as application/json content, have the worker add a content-disposition
- * header, and send it; the result carries the response's reason phrase and success flag.
+ * header, and send it; the result carries the success flag and the response's reason phrase,
+ * followed by the server's own explanation when a write is refused and the body offers one.
  * UpdateProject stamps modification time and user on the project before serializing, so those
  * fields travel in the request. GetProjectDefinition unwraps a status envelope and then parses its
  * payload text as a definition.
@@ -86,9 +87,9 @@
 
                 if (response.Status == TaskStatus.RanToCompletion)
                 {
-                    // On completion the result takes the reason phrase and whether the status code
-                    // indicates success.
-                    result.Message = response.Result.ReasonPhrase;
+                    // On completion the result takes the response's message and whether the status
+                    // code indicates success.
+                    result.Message = await GetResultMessage(response.Result);
                     result.Success = response.Result.IsSuccessStatusCode;
                 }
                 else if (response.Status == TaskStatus.Faulted)
@@ -124,8 +125,8 @@
             var content = new StringContent(serialized, Encoding.UTF8, "application/json");
             _clientWorker.AddContentDispositionHeader(content, "projectdefinition", "projectdefinition");
 
-            // The definition is posted to the import endpoint, with the same reason phrase and
-            // success handling as UpdateProject.
+            // The definition is posted to the import endpoint, with the same message and success
+            // handling as UpdateProject.
             var response = _clientWorker.PostAsync(_endpoints.GetImportProjectDefinitionUri(envId), content, CancellationToken.None);
 
             try
@@ -134,7 +135,7 @@
 
                 if (response.Status == TaskStatus.RanToCompletion)
                 {
-                    result.Message = response.Result.ReasonPhrase;
+                    result.Message = await GetResultMessage(response.Result);
                     result.Success = response.Result.IsSuccessStatusCode;
                 }
                 else if (response.Status == TaskStatus.Faulted)
@@ -195,5 +196,78 @@
             return null;
         }
 
+        // The reason phrase, followed on a refused write by the explanation found in the body.
+        private static async Task<string> GetResultMessage(HttpResponseMessage response)
+        {
+            const int maxDetailLength = 500;
+
+            var message = response.ReasonPhrase;
+            if (response.IsSuccessStatusCode || response.Content == null)
+            {
+                return message;
+            }
+
+            string detail;
+            try
+            {
+                var body = await response.Content.ReadAsStringAsync();
+                detail = GetErrorDetail(response.Content.Headers.ContentType?.MediaType, body)?.Trim();
+            }
+            catch (Exception)
+            {
+                // An unreadable body must not turn a refused write into an exception.
+                return message;
+            }
+
+            if (string.IsNullOrEmpty(detail))
+            {
+                return message;
+            }
+
+            if (detail.Length > maxDetailLength)
+            {
+                detail = detail.Substring(0, maxDetailLength) + "...";
+            }
+
+            return string.IsNullOrEmpty(message) ? detail : message + ": " + detail;
+        }
+
+        // Plain text is used as it is; JSON may be a string or an object with a detail or title.
+        // Anything else, such as an HTML error page, gives null.
+        private static string GetErrorDetail(string mediaType, string body)
+        {
+            if (string.Equals(mediaType, "text/plain", StringComparison.OrdinalIgnoreCase))
+            {
+                return body;
+            }
+
+            if (mediaType == null || !mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            using (var document = JsonDocument.Parse(body))
+            {
+                var root = document.RootElement;
+                if (root.ValueKind == JsonValueKind.String)
+                {
+                    return root.GetString();
+                }
+
+                foreach (var name in new[] { "detail", "title" })
+                {
+                    if (root.ValueKind == JsonValueKind.Object
+                        && root.TryGetProperty(name, out var value)
+                        && value.ValueKind == JsonValueKind.String
+                        && !string.IsNullOrWhiteSpace(value.GetString()))
+                    {
+                        return value.GetString();
+                    }
+                }
+            }
+
+            return null;
+        }
+
     }
 }
